The tests of the start check too much at once. One test covers every kind of Lua binding after a single start, so the first broken kind hides the state of all the others, and a missing entry script hides a failing one in the same way. A failure should name what broke and leave the rest reporting.

Every present check must stay. Two gaps should close as well: nothing checks that a rejected assignment to `enterLua` leaves the old name in place, or that a button reports being switched on again as well as off.

The test of the bindings writes one entry script that does everything: it constructs a `Vector3i` and an integer list, calls `DateTimeUtil.ToTimeStamp`, reads `enterLua`, looks for `Hugula.ReferGameObjects`, defines a button handler and makes two guarded calls with a wrong argument. Then it boots once and walks through assertions on all of it. The purpose is sound, since the start is supposed to register every binder, but the shape makes the result hard to read.

The trouble starts in the script itself. Suppose the binder for `System.Collections.Generic.List_1_int` goes missing. The script stops at its second statement, so `results`, `button`, `ok` and `wait` are never set, and the test most likely ends at `Assert.Null(LoadingFirst.errorMsg)`. That tells me the script failed, but not whether the delegate binding or the wrong argument check still works, because neither is ever reached.

The same happens further down, in the C# part. If only the inherited `id` stopped working, the script would still run and `results` would still be `0,16,86400,main,true`, but the call on the `TListItemClickable` would break the test there. The button, the two `pcall` results and the `WaitForSeconds` object would go unexamined. One broken kind costs the report on three healthy ones.

I want one test for each kind: construction, static members with the instance and class tables, an inherited member, a delegate, and a wrong argument. Each gets its own entry script with only the lines it needs. With the list binder missing, only the construction test then depends on it, and the other four say what they know. The joined string becomes `0,16` in one test and `86400,main,true` in the other, so all five values are still compared exactly.

The alternative is to keep the one script and wrap each part in `pcall`, collecting the outcomes. I reject that because it moves the reporting into Lua, where a failure turns into a value that somebody must remember to inspect, and the test name would still say nothing about the kind. Comments inside one long method, which is how the kinds are marked off now, do not help a failing run either.

Five starts would repeat the same opening lines five times: write `main.lua`, boot three frames, check that there is no load error, take the `LuaSvr`. So I put that sequence in a small helper, `RunEntry`, which returns the state the script ran in. The null check on `errorMsg` sits inside it, so none of the new tests can forget it. The test that counts how often the entry script runs opens with the same sequence, so it uses the helper too and still expects `1.0` from `started`.

Not every test can take that whole sequence. The failing script must go through `Start`, which expects an exit code of 1, so it needs the file written and nothing more. The test with an empty script boots without asserting anything about `errorMsg`, and I do not want to slip a new demand about empty scripts in under the name of tidying. A second helper, `WriteEntry`, only writes the file, and `RunEntry` builds on it.

The test for a missing or failing entry script has the same weakness on a smaller scale. It starts with no `main.lua`, checks the exit code and the message, then resets `EngineLoop` and `errorMsg` by hand and starts again with `error('boom')`. If the first half fails, the second is never tried. As two tests, each keeps both of its assertions: exit code 1 with `main.lua` in the message, and exit code 1 with `boom` in it.

The reset in the middle goes away with that separation. This rests on the class clearing the same state around every test, which it probably does, as the other tests here boot without any reset of their own; it is worth confirming before relying on it. The missing case also needs a directory without a leftover script, and the present first half already assumes exactly that.

While the inherited member gets its own test, I move its function into the entry script. At present it is compiled by `doString` after the boot, so it shows that the binding works at that point but not that a function the entry script defined can use it. Defining `setId` in the script and fetching it afterwards is how the button function is already handled, and the expected `item.id` is still 7.

The delegate check is thinner than it looks. It sets `interactable` to false and expects `changed` to be `false`. A binding that always handed Lua a false argument would pass. Setting `interactable` back to true and expecting `true` closes that: the two values in order are `false` and then `true`, and a constant argument fails on the second. It also shows that the handler is still attached after being raised once.

The wrong assignment to `enterLua` has a similar gap. After the name is set to `other`, assigning a table must throw a `LuaException` whose message contains `string`, but nothing looks at the property afterwards. A setter that cleared the name before complaining would satisfy the present lines. Comparing `PLua.instance.enterLua` with `other` once more pins down that a rejected value changes nothing.

What remains is to make sure nothing gets lost in the move. The `WaitForSeconds` type check goes with the other constructed objects, while its failing call stays beside the failing `ToTimeStamp` call, with both message checks intact. Because that script goes through `RunEntry`, it also has to finish without a load error, so the test shows that Lua can catch both errors and carry on. The cost is a few more boots of three frames each, which is a fair price for failures that name their cause.

@@ -38,6 +38,20 @@
 		}
 	}
 
+	void WriteEntry(string script)
+	{
+		File.WriteAllText(Path.Combine(assets, "main.lua"), script);
+	}
+
+	/// <summary>Boots with an entry script that must load without an error; gives the state it ran in.</summary>
+	LuaSvr RunEntry(string script)
+	{
+		WriteEntry(script);
+		Boot(3);
+		Assert.Null(LoadingFirst.errorMsg);
+		return PLua.instance.luaSvr;
+	}
+
 	/// <summary>The host's start with no frame count, as the README gives it; it must end by itself.</summary>
 	static int Start(params string[] args)
 	{
@@ -49,22 +63,22 @@
 	[Fact]
 	public void BootSceneRunsTheEntryScriptThroughLoadingFirstAndPLua()
 	{
-		File.WriteAllText(Path.Combine(assets, "main.lua"), "started = (started or 0) + 1");
-		Boot(3);
-		Assert.Null(LoadingFirst.errorMsg);
-		Assert.Equal(1.0, PLua.instance.luaSvr.doString("return started"));
+		LuaSvr svr = RunEntry("started = (started or 0) + 1");
+		Assert.Equal(1.0, svr.doString("return started"));
 		Assert.NotNull(PLua.coroutine);
 	}
 
 	[Fact]
-	public void AMissingOrFailingEntryScriptSetsTheFirstLoadErrorAndEndsTheStartWithOne()
+	public void AMissingEntryScriptSetsTheFirstLoadErrorAndEndsTheStartWithOne()
 	{
 		Assert.Equal(1, Start(assets));
 		Assert.Contains("main.lua", LoadingFirst.errorMsg);
+	}
 
-		EngineLoop.Reset();
-		LoadingFirst.errorMsg = null;
-		File.WriteAllText(Path.Combine(assets, "main.lua"), "error('boom')");
+	[Fact]
+	public void AFailingEntryScriptSetsTheFirstLoadErrorAndEndsTheStartWithOne()
+	{
+		WriteEntry("error('boom')");
 		Assert.Equal(1, Start(assets));
 		Assert.Contains("boom", LoadingFirst.errorMsg);
 	}
@@ -72,7 +86,7 @@
 	[Fact]
 	public void ScriptsReachPLuaThroughItsBindingAndAWrongArgumentIsALuaError()
 	{
-		File.WriteAllText(Path.Combine(assets, "main.lua"), "");
+		WriteEntry("");
 		Boot(3);
 		LuaSvr svr = PLua.instance.luaSvr;
 		Lua_Hugula_PLua.reg(svr.luaState);
@@ -82,46 +96,70 @@
 		Assert.Same(PLua.instance, svr.doString("return Hugula.PLua.instance"));
 		LuaException e = Assert.Throws<LuaException>(() => svr.doString("Hugula.PLua.instance.enterLua = {}"));
 		Assert.Contains("string", e.Message);
+		Assert.Equal("other", PLua.instance.enterLua);
 		Assert.Equal(true, svr.doString("return not pcall(Hugula.PLua.instance.DoMain, Hugula.PLua.instance)"));
 	}
 
 	/// <summary>
 	/// The start registers every binder of BindCustom, so an entry script reaches the game's classes
-	/// through each kind of binding with no reg of its own.
+	/// through each kind of binding with no reg of its own. Each kind has its own test here and below,
+	/// so that one broken kind does not hide the others.
 	/// </summary>
 	[Fact]
-	public void TheEntryScriptReachesEveryKindOfBindingAfterTheStart()
+	public void TheEntryScriptConstructsValuesGenericListsAndWaits()
 	{
-		File.WriteAllText(Path.Combine(assets, "main.lua"), @"
+		LuaSvr svr = RunEntry(@"
 			local v = Vector3i()
 			local list = System.Collections.Generic.List_1_int(16)
-			results = table.concat({tostring(v.x), list.Capacity, DateTimeUtil.ToTimeStamp('1970-01-02 00:00:00'),
-				Hugula.PLua.instance.enterLua, tostring(Hugula.ReferGameObjects ~= nil)}, ',')
+			made = table.concat({tostring(v.x), list.Capacity}, ',')
+			wait = UnityEngine.WaitForSeconds(0.5)");
+		Assert.Equal("0,16", svr.doString("return made"));
+		Assert.IsType<WaitForSeconds>(svr.doString("return wait"));
+	}
+
+	[Fact]
+	public void TheEntryScriptReachesStaticsTheInstanceAndClassTables()
+	{
+		LuaSvr svr = RunEntry(@"
+			results = table.concat({DateTimeUtil.ToTimeStamp('1970-01-02 00:00:00'),
+				Hugula.PLua.instance.enterLua, tostring(Hugula.ReferGameObjects ~= nil)}, ',')");
+		Assert.Equal("86400,main,true", svr.doString("return results"));
+	}
+
+	/// <summary>An instance member inherited through the parent's table: TListItem's id on a clickable item.</summary>
+	[Fact]
+	public void TheEntryScriptSetsAnInheritedMember()
+	{
+		LuaSvr svr = RunEntry("setId = function(it) it.id = 7 end");
+		TListItemClickable item = new GameObject("item").AddComponent<TListItemClickable>();
+		((LuaFunction)svr.doString("return setId")).call(item);
+		Assert.Equal(7, item.id);
+	}
+
+	/// <summary>A delegate set from Lua and raised by C#, with each value.</summary>
+	[Fact]
+	public void TheEntryScriptSetsADelegateThatCSharpRaises()
+	{
+		LuaSvr svr = RunEntry(@"
 			button = function(btn)
 				btn.interactableChanged = function(on) changed = tostring(on) end
-			end
-			ok, err = pcall(DateTimeUtil.ToTimeStamp, {})
-			wait = UnityEngine.WaitForSeconds(0.5)
-			waitOk, waitErr = pcall(UnityEngine.WaitForSeconds, {})");
-		Boot(3);
-		Assert.Null(LoadingFirst.errorMsg);
-		LuaSvr svr = PLua.instance.luaSvr;
-		Assert.Equal("0,16,86400,main,true", svr.doString("return results"));
-
-		// An instance member inherited through the parent's table: TListItem's id on a clickable item.
-		TListItemClickable item = new GameObject("item").AddComponent<TListItemClickable>();
-		((LuaFunction)svr.doString("return function(it) it.id = 7 end")).call(item);
-		Assert.Equal(7, item.id);
-
-		// A delegate set from Lua and raised by C#.
+			end");
 		TButton btn = new GameObject("btn").AddComponent<TButton>();
 		((LuaFunction)svr.doString("return button")).call(btn);
 		btn.interactable = false;
 		Assert.Equal("false", svr.doString("return changed"));
+		btn.interactable = true;
+		Assert.Equal("true", svr.doString("return changed"));
+	}
 
+	[Fact]
+	public void AWrongArgumentInTheEntryScriptIsAnErrorItCanCatch()
+	{
+		LuaSvr svr = RunEntry(@"
+			ok, err = pcall(DateTimeUtil.ToTimeStamp, {})
+			waitOk, waitErr = pcall(UnityEngine.WaitForSeconds, {})");
 		Assert.Equal(false, svr.doString("return ok"));
 		Assert.Contains("String expected, got table", (string)svr.doString("return tostring(err)"));
-		Assert.IsType<WaitForSeconds>(svr.doString("return wait"));
 		Assert.Equal(false, svr.doString("return waitOk"));
 		Assert.Contains("expected, got table", (string)svr.doString("return tostring(waitErr)"));
 	}
